Two start-up tests blank the shared game folder settings and only put them back on the happy path. If any check in them fails, the form is disposed with an empty game folder. The close handler then runs against that empty folder, which can hide the real failure behind a second error and leave the static state broken for later tests. The folders should be restored however the test ends.

`LoadPicksAGameFolder` sets `Data.GameDirectory` and `Data.DebugSaveDirectory` to "" and relies on `button1_Click` to set them back to `Game.Folder`. `PlayWithNoGameFolderStartsNothing` sets `Data.GameDirectory` to "" and restores it with a plain statement as the last line of the `using` block. Its own comment states the intent: restore the folder before Dispose runs the form's close handler. Both tests only keep that promise when every assertion passes. An xUnit assertion that fails throws, so the restoring line is skipped. The `using` then disposes `TestGame` while the folder is still empty.

Take an example. In the Play test, `Game.Play` might pop up a different message or a second box, so `Assert.Equal(new[] { "No Game Loaded" }, Boxes)` throws. Today `Data.GameDirectory` is still "" when Dispose runs. The close handler probably works with that folder, for saving or writing logs. It can fail there or write relative to the working directory, and an exception from Dispose replaces the assertion failure the test should report. `Data` is static, so the empty value may also carry into the next test in the same run. The Load test has the same weakness. If `button1_Click` fails before setting them, both directories stay "" because nothing after the failure runs.

The fix is to wrap the body after the blanking in `try` and do the restore in `finally`. In the Play test the existing restore line moves into the `finally`, and the comment is reworded so it stays true. In the Load test I restore both `Data.GameDirectory` and `Data.DebugSaveDirectory` to `Game.Folder`. That is the value the Play test already restores, so `TestGame` probably starts from it. `button1_Click` sets both properties to the same path, so `DebugSaveDirectory` probably starts there too. On the passing path the `finally` writes the values the assertions have just confirmed, so the passing run behaves exactly as before. I do not want to make `TestGame.Dispose` reset these fields itself. That would change shared test infrastructure for every test, and the Play test's comment shows the ordering is meant to be handled in the test.

The blanking stays outside the `try`. Assigning a string to a static property is not expected to throw, and keeping it outside means the `finally` only undoes what was actually done. Every assertion keeps its text and order: the label text, the two directory checks, the "No Game Loaded" box, `GamePlaying` being false, and `timer1` being null. No check is dropped or loosened. The first test, on activation, and the debug log test do not blank any folder, so they stay as they are.

What this should pin down is that a failing check in either test is reported as that assertion failure, not as an error from the close handler. It should also pin down that the next test starts with the game folder `TestGame` set up, whatever happened before.

@@ -31,15 +31,25 @@
         {
             using (TestGame Game = new TestGame())
             {
-                // Both are cleared so the test shows that button1 sets them from the dialog.
+                // Both are cleared so the test shows that button1 sets them from the dialog. They are
+                // restored in the finally block, before Dispose runs the form's close handler, even if a
+                // check fails.
                 Data.GameDirectory = "";
                 Data.DebugSaveDirectory = "";
-                Game.Field<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = Game.Folder;
-                // Answering OK makes the dialog return the preset path.
-                TestGame.ClickingOK(() => Game.Call("button1_Click", Game.Form, EventArgs.Empty));
-                Assert.Equal("Loaded Game: " + Path.GetFileName(Game.Folder), Game.Field<Label>("label1").Text);
-                Assert.Equal(Game.Folder, Data.GameDirectory);
-                Assert.Equal(Game.Folder, Data.DebugSaveDirectory);
+                try
+                {
+                    Game.Field<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = Game.Folder;
+                    // Answering OK makes the dialog return the preset path.
+                    TestGame.ClickingOK(() => Game.Call("button1_Click", Game.Form, EventArgs.Empty));
+                    Assert.Equal("Loaded Game: " + Path.GetFileName(Game.Folder), Game.Field<Label>("label1").Text);
+                    Assert.Equal(Game.Folder, Data.GameDirectory);
+                    Assert.Equal(Game.Folder, Data.DebugSaveDirectory);
+                }
+                finally
+                {
+                    Data.GameDirectory = Game.Folder;
+                    Data.DebugSaveDirectory = Game.Folder;
+                }
             }
         }
 
@@ -48,13 +58,20 @@
         {
             using (TestGame Game = new TestGame())
             {
-                // Restored at the end of this block, before Dispose runs the form's close handler.
+                // Restored in the finally block, before Dispose runs the form's close handler, even if a
+                // check fails.
                 Data.GameDirectory = "";
-                var Boxes = TestGame.ClickingOK(Game.Play);
-                Assert.Equal(new[] { "No Game Loaded" }, Boxes);
-                Assert.False(Form_DebugMode.GamePlaying);
-                Assert.Null(Game.Field<Timer>("timer1"));
-                Data.GameDirectory = Game.Folder;
+                try
+                {
+                    var Boxes = TestGame.ClickingOK(Game.Play);
+                    Assert.Equal(new[] { "No Game Loaded" }, Boxes);
+                    Assert.False(Form_DebugMode.GamePlaying);
+                    Assert.Null(Game.Field<Timer>("timer1"));
+                }
+                finally
+                {
+                    Data.GameDirectory = Game.Folder;
+                }
             }
         }
 
